In the map editor, nothing done to the board can be taken back. A stray tap in delete mode loses a building, and DeleteAll empties the whole board with no way to recover it except placing every brick again. The editor should let the author undo and redo: one step per tap, per building placed by default and per DeleteAll. Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes, except while a UI tile is held. Buttons need the same through public Undo() and Redo() methods on MapManager. Bricks loaded from a saved map are not undoable.

The board changes in a handful of ways today, and none of them leaves a trace. A tap ends in either Remove(cell) or Place(CurBuildingId, cell), InitBrick ends in Place on the first free cell, and DeleteAll walks every value in _bricks, destroys it and clears the dictionary. Place and Remove both return void, so even the code that calls them does not learn whether anything happened.

DeleteAll is what makes this worth solving. BtnManager calls it directly, and nothing in its body asks for confirmation or keeps the contents. One press costs the author everything on the board. A wrong tap in delete mode is the same problem on a smaller scale, and it is easy to make, because the same gesture places or removes depending only on DeleteMode.

The useful fact is how simple a change to this board is. Place refuses a cell that _bricks already contains, so a building is never swapped for another; a cell goes from empty to occupied or from occupied to empty. One change is therefore fully described by the cell, the building id and whether it was placed or removed. The id is already recoverable from the brick, since Place sets go.name to it. I put those three things in a small private class, BrickChange.

A step is a list of such changes, because the author thinks in actions and not in cells. A tap or a default placement gives a step of one change, and DeleteAll gives a step with one change per brick, so a single undo brings the whole board back. Two stacks, _undo and _redo, hold the steps with the newest on top.

The alternative I weigh is a full copy of the board before every action. It is easy to reason about, but restoring a copy means either destroying and instantiating every brick for each undo, or comparing two boards to find the difference. Recording the difference in the first place is less work and touches only the cells concerned. Another option is to put a confirmation in front of DeleteAll, but that does nothing for a wrong tap and interrupts people who do mean to clear the board.

To record correctly I need Place and Remove to report what they did. Place returns null when the cell is taken or there is no prefab, and otherwise the change it made. Remove returns null for an empty cell and otherwise the change, which it builds before calling Destroy so that the name is read from a live object. Record then drops the nulls and does nothing if no change is left. A tap on an occupied cell therefore creates no empty step that would make the next Ctrl+Z look broken, and it does not wipe the redo stack either.

Keeping Record separate from Place and Remove matters for two reasons. Undo and Redo themselves go through Place and Remove, and they must not generate new steps while doing so. Loading a saved map in Start probably goes through Place as well, and it should not be undoable, or an author could press Ctrl+Z on a freshly opened map and watch it come apart. By ignoring the returned change, such a caller stays out of the history without any flag.

Take a concrete case. The board has wall_07 on two cells and DeleteAll is called. Under the present lines both objects are destroyed, _bricks is cleared, and the ids and cells are gone. Under the new lines DeleteAll calls Remove for each key, collects two changes with Id "wall_07" and Placed false, and records them as one step. Undo pops that step, calls Place for each of the two cells, and the board holds two wall_07 bricks again. Redo removes both once more.

A second case shows the redo rule. The author taps a building onto an empty cell, undoes it, and then taps a different cell. The first tap gives one step, undo moves it to _redo, and the second tap records a new step and clears _redo. Redo then has nothing to bring back. That is the usual behaviour, and it is needed here too: without the clearing, an old step could be replayed onto a board that has moved on, and Place would silently refuse cells that have since been filled.

DeleteAll needs care with iteration. Remove takes entries out of _bricks, so looping over the live key collection would fail as soon as the first one goes. I loop over a copy of the keys made with ToList. Within a step each cell appears at most once, so the order in which Undo applies the changes has no effect on the result, and I do not need to reverse the list.

In Unity, Destroy takes effect at the end of the frame. If a delete and its undo fall in the same frame, the old object and the new one briefly share a position. The dictionary is already correct at that point, because Remove takes the entry out at once and Place adds the new object. I consider that harmless.

For input I handle the keys at the top of Update, ahead of the tap code, because that code returns early when a tap hits no cell. The keys respect _enable3D: ClickRecycleBin and BrickProperty turn it off through SetEnable3D, and changing the board under a held tile would be confusing. The comment on SetEnable3D has to mention the keys as well. Ctrl+Y and Ctrl+Shift+Z both redo, since people are used to either one.

Keys do not help on a touch screen, so Undo and Redo are public and do nothing when there is no step. Wiring them to buttons belongs in the class that handles the buttons and can follow separately. No existing caller has to change: InitBrick, DeleteAll and SetEnable3D keep their signatures and still leave the board as they do now. History is never trimmed; a step is a few small objects created by hand actions, so I see no need for a limit.

Tests should pin down the points where this could go wrong. DeleteAll followed by one Undo should restore every cell with its id, and Redo should empty the board again. A tap on an occupied cell should leave the next Undo acting on the previous real step. A new placement after an Undo should make Redo do nothing. Undo right after opening a saved map should leave that map intact, and Ctrl+Z after SetEnable3D(false) should change nothing.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The map editor's board. A tap on it (mouse or touch, while the 3D view takes input) places the
 /// selected building on the tapped cell, one per cell, or removes the cell's building in delete
-/// mode. SaveMap stores the board as a local map in the text GameManager.InitBricks plays.
+/// mode. Undo and Redo step through what was placed and removed since the editor opened. SaveMap
+/// stores the board as a local map in the text GameManager.InitBricks plays.
 /// </summary>
 public class MapManager : MonoBehaviour
 {
@@ -36,6 +37,20 @@
 	private bool _enable3D = true;
 	private bool _tapping;
 	private Vector3 _downPos;
+	// The steps Undo takes back and the steps Redo brings back, newest on top. A step holds the
+	// changes of one user action, each cell at most once.
+	private Stack<List<BrickChange>> _undo = new Stack<List<BrickChange>>();
+	private Stack<List<BrickChange>> _redo = new Stack<List<BrickChange>>();
+
+	/// <summary>
+	/// One cell's change: the building Id placed on it, or removed from it when not Placed.
+	/// </summary>
+	private class BrickChange
+	{
+		public string Cell;
+		public string Id;
+		public bool Placed;
+	}
 
 	void Awake()
 	{
@@ -45,7 +60,7 @@
 
 	/// <summary>
 	/// The "MapEditor" scene parameter "LocalMap" (with the row as Obj) edits that map; any other
-	/// starts a new one.
+	/// starts a new one. The loaded bricks are not a step to undo.
 	/// </summary>
 	void Start()
 	{
@@ -70,6 +85,7 @@
 	/// </summary>
 	void Update()
 	{
+		UpdateKeys();
 		if (Input.GetMouseButtonDown(0))
 		{
 			_tapping = _enable3D;
@@ -88,34 +104,57 @@
 				return;
 			if (DeleteMode)
 			{
-				Remove(cell);
+				Record(Remove(cell));
 			}
 			else if (CurBuildingId != string.Empty)
 			{
-				Place(CurBuildingId, cell);
-			}
-		}
-	}
-
-	private void Place(string id, string cell)
+				Record(Place(CurBuildingId, cell));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo.
+	/// </summary>
+	private void UpdateKeys()
+	{
+		bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		if (!_enable3D || !ctrl)
+			return;
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (Input.GetKeyDown(KeyCode.Y) || (shift && Input.GetKeyDown(KeyCode.Z)))
+		{
+			Redo();
+		}
+		else if (Input.GetKeyDown(KeyCode.Z))
+		{
+			Undo();
+		}
+	}
+
+	// Returns the change made; null when the cell is taken or the building has no prefab.
+	private BrickChange Place(string id, string cell)
 	{
 		GameObject prefab = _prefabs.GetBrickPrefab(id);
 		if (_bricks.ContainsKey(cell) || !prefab)
-			return;
+			return null;
 		GameObject go = Instantiate(prefab, BrickTools.GetBrickPos(cell[0], cell[1]), Quaternion.identity) as GameObject;
 		go.name = id;
 		go.transform.parent = transform;
 		_bricks[cell] = go;
-	}
-
-	private void Remove(string cell)
+		return new BrickChange { Cell = cell, Id = id, Placed = true };
+	}
+
+	// Returns the change made; null when the cell is empty.
+	private BrickChange Remove(string cell)
 	{
 		GameObject go;
-		if (_bricks.TryGetValue(cell, out go))
-		{
-			Destroy(go);
-			_bricks.Remove(cell);
-		}
+		if (!_bricks.TryGetValue(cell, out go))
+			return null;
+		BrickChange change = new BrickChange { Cell = cell, Id = go.name, Placed = false };
+		Destroy(go);
+		_bricks.Remove(cell);
+		return change;
 	}
 
 	/// <summary>
@@ -129,7 +168,7 @@
 			{
 				if (!_bricks.ContainsKey("" + col + row))
 				{
-					Place(id, "" + col + row);
+					Record(Place(id, "" + col + row));
 					return;
 				}
 			}
@@ -137,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// Turns the 3D view's input (taps and the main camera's gestures) off while a UI tile is held.
+	/// Turns the 3D view's input (taps, the undo and redo keys and the main camera's gestures) off
+	/// while a UI tile is held.
 	/// </summary>
 	public void SetEnable3D(bool enable)
 	{
@@ -173,13 +213,71 @@
 		GameObject.Find("_GmMap").GetComponent<GmMap>().mapName = _map.id;
 	}
 
+	/// <summary>
+	/// Empties the board, as one step to undo.
+	/// </summary>
 	public void DeleteAll()
 	{
-		foreach (GameObject go in _bricks.Values)
-		{
-			Destroy(go);
-		}
-		_bricks.Clear();
+		List<BrickChange> step = new List<BrickChange>();
+		// Remove changes _bricks, so walk a copy of its cells.
+		foreach (string cell in _bricks.Keys.ToList())
+		{
+			step.Add(Remove(cell));
+		}
+		Record(step.ToArray());
+	}
+
+	/// <summary>
+	/// Takes back the last step; does nothing when there is none.
+	/// </summary>
+	public void Undo()
+	{
+		if (_undo.Count == 0)
+			return;
+		List<BrickChange> step = _undo.Pop();
+		foreach (BrickChange change in step)
+		{
+			Apply(change, !change.Placed);
+		}
+		_redo.Push(step);
+	}
+
+	/// <summary>
+	/// Brings back the last step undone; does nothing when there is none.
+	/// </summary>
+	public void Redo()
+	{
+		if (_redo.Count == 0)
+			return;
+		List<BrickChange> step = _redo.Pop();
+		foreach (BrickChange change in step)
+		{
+			Apply(change, change.Placed);
+		}
+		_undo.Push(step);
+	}
+
+	private void Apply(BrickChange change, bool place)
+	{
+		if (place)
+		{
+			Place(change.Id, change.Cell);
+		}
+		else
+		{
+			Remove(change.Cell);
+		}
+	}
+
+	// Makes one step of the changes, skipping nulls. A new step ends what Redo could bring back;
+	// an action that changed nothing is no step.
+	private void Record(params BrickChange[] changes)
+	{
+		List<BrickChange> step = changes.Where(c => c != null).ToList();
+		if (step.Count == 0)
+			return;
+		_undo.Push(step);
+		_redo.Clear();
 	}
 
 	public void GmSaveMap()
